The UDA constructor only deals a list of values out over its names when there is a single name and Combine is off. With names A and B and four values, the last two values are dropped without a word, so building the same set of attributes for many parts means repeating the names by hand. Add a menu option, off by default and saved with the document, that starts the names over while values remain. When combining, each pass through the names should give its own collection. Users should be told when values go unused or the last pass is incomplete.

The loop in SolveInstance runs nOutputSets times, and that number is names.Count in every case but one: with _combineUDAs false and exactly one name it is values.Count. So a long value list is spread out only for a single name in separate mode. In every other arrangement the loop stops at the last name, and whatever stands further along in values is never looked at. Nothing around that line tells the user.

Take names [A, B] and values [1, 2, 3, 4] in combine mode. Today nOutputSets is 2, the first iteration creates a collection, the second picks it up again through outputList.First(), and the output is one collection with A = 1 and B = 2. The 3 and the 4 vanish. In separate mode the count is also 2, which gives one collection with A = 1 and one with B = 2, and the same two values vanish.

What a user with such lists most likely wants is two collections, A = 1 with B = 2 and A = 3 with B = 4. Repeating the names by hand to A, B, A, B does not get there either: in combine mode every pair lands in the one collection, so the second A runs into the ArgumentException handler, and in separate mode there are four collections of one attribute each. Neither mode can express several attributes per collection and several collections at once.

I could make the names start over whenever there are more values than names, with no option at all. That would change the output of saved definitions that carry surplus values today, from one collection to several, and whatever sits downstream would receive a longer list. So it has to be something the user turns on, with the present results as the default. The field starts as false in the constructor, and a document without the new key leaves it at that.

A third mode next to Combine and Separate is another possibility, but the two questions are independent. One is whether pairs share a collection, the other is whether the names start over. A second boolean keeps the stored CombineUDAs value meaning what it means now and gives a sensible result in all four combinations. With the new option on, separate mode turns the example into four collections, A = 1, B = 2, A = 3 and B = 4, which simply extends what a single name already does.

The core is an index within the current pass, i % names.Count. In combine mode a new collection begins when that index is 0, and otherwise the pair joins outputList.Last(). With the option off in combine mode there is only one pass, so only the first iteration has index 0 and the result is the single collection of today. In separate mode a collection is created for every pair, as now. For the example the indices run 0, 1, 0, 1, which gives exactly the two wanted collections.

The name can then be read as names[nameIndex]. For the old cases this matches ElementAtOrLast(i): either i is below names.Count, or there is one name and the index is always 0. The checks for a blank name and for inner whitespace stay inside the loop, because pulling them out in front would let a bad second name be reported ahead of a first value that fails to convert. Checking a name again on later passes costs next to nothing.

The types need more care. With names [A, B], types [string, int] and four values, ElementAtOrLast(i) would hand string to the first pair and int to the other three, so the second A would come out as an int. The type should follow the name. But a user may also supply one type per value, and in separate mode with a single name the list is already read that way. So I read by pair when there are more types than names, and by position in the pass otherwise. With the option off both readings agree with the present one, since a lone type for a lone name is found at index 0 or as the last element alike.

For the number of pairs I take the larger of the two counts when the option is on. If there are fewer values than names, for example names [A, B, C] and the single value 7, there is still one full pass, and ElementAtOrLast on values keeps repeating the 7. That is what happens in combine mode already. The remainder and the division only make sense with at least one name, so if either list is empty the count falls through to the old expression, which yields 0 for no names and never enters the loop.

An uneven list is the awkward case. Names [A, B] with values [1, 2, 3, 4, 5] make three collections in combine mode, and the last one holds only A = 5. I prefer leaving B out to filling it with another 5, because an invented attribute value is harder to spot in a model than a missing one. A warning then lists the names without a value, here B. In separate mode no collection is half full, so there is nothing to warn about.

With the option off the surplus values should no longer disappear silently. A remark with the number of unused values and a pointer to the option is enough; a warning would be too strong for definitions that work as intended today. It appears in exactly the situation where the pair count is below the value count, which for the first example is 2 of 4. The output itself does not change. Both messages come after the loop, so a solve that stops on an error shows only that error.

The duplicate message also needs attention. Its hint suggests unticking Combine UDAs, which stays right when the option is off, and that text stays as it is. With the option on, the likelier mistake is that the names were already repeated by hand, so the hint should say to list each name only once. The error still lets the loop go on, as the existing comment says.

The menu item, its tooltip and the storage key have to live somewhere. ParamInfos holds shared GH_InstanceDescription entries, among them the one for this component, but an entry there would spread a purely local option over a second file, so three constants in the class will do. The key is separate from the CombineUDAs one, so existing files read as before; an older build opening a newer file probably just ignores it. The component message gains a suffix when the option is on, since otherwise two components that behave differently would look the same on the canvas. The click handler records an undo event before flipping the flag and then expires the solution.

Tests should pin down the four-value example in all four combinations of the two toggles, with one collection and a remark for combine with the option off. They should also cover the five-value case with its warning about B, the three names sharing the value 7, and types [string, int] staying with A and B on the second pass. A save and load round trip with the option on, plus a load of a document without the key, would settle the persistence. For a single name in separate mode, switching the option on or off should give the same collections.

@@ -1,7 +1,9 @@
 /*
  * Builds attribute collections from parallel lists of names, values and optional target types, and
  * outputs them as a list of Attributes. A menu toggle chooses whether every name/value pair goes
- * into one shared collection or each pair gets its own collection. The toggle is saved with the
+ * into one shared collection or each pair gets its own collection. A second toggle lets the names
+ * start over while values remain, so that a short list of names can serve a long list of values; a
+ * shared collection then spans one pass through the names. Both toggles are saved with the
  * document through Write and Read and shown in the component message. SolveInstance checks each
  * name and converts each value, either to the requested type or, for strings, by trying int and
  * then double parsing. It then adds the value to the current collection.
@@ -30,8 +32,8 @@
   {
     #region Additional menu items
     /// <summary>
-    /// When true, every pair is added to the first collection; the menu toggles it and it is
-    /// persisted under the CombineUDAs name.
+    /// When true, all pairs of one pass through the names are added to the same collection; the
+    /// menu toggles it and it is persisted under the CombineUDAs name.
     /// </summary>
     bool _combineUDAs;
     /// <summary>
@@ -39,11 +41,30 @@
     /// enabled.
     /// </summary>
     bool _combineUDAsEnabled;
+    /// <summary>
+    /// When true, the names start over from the first one as long as there are values left; the menu
+    /// toggles it and it is persisted under RepeatNamesKey.
+    /// </summary>
+    bool _repeatNames;
+
+    /// <summary>
+    /// Menu text of the repeat option, also used in the component message and in runtime messages.
+    /// </summary>
+    const string RepeatNamesName = "Repeat Names";
+    /// <summary>
+    /// Tooltip of the repeat option.
+    /// </summary>
+    const string RepeatNamesDescription = "Start over with the first name when there are more values than names. When combining, each pass through the names gives its own UDA collection.";
+    /// <summary>
+    /// Key of the repeat option in the saved document. Don't change it, saved files depend on it.
+    /// </summary>
+    const string RepeatNamesKey = "RepeatUDANames";
 
 
     public ConstructUDAComponent() : base(ParamInfos.ConstructUDAComponent)
     {
       _combineUDAs = true;
+      _repeatNames = false;
       _combineUDAsEnabled = true;      
       // Called here so a newly placed component already shows "Combine".
       SetCombineMessage();
@@ -54,6 +75,7 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       GH_DocumentObject.Menu_AppendItem(menu, ParamInfos.CombineUDAs.Name, CombineUDAsMenuItem_Clicked, _combineUDAsEnabled, _combineUDAs).ToolTipText = ParamInfos.CombineUDAs.Description;
+      GH_DocumentObject.Menu_AppendItem(menu, RepeatNamesName, RepeatNamesMenuItem_Clicked, true, _repeatNames).ToolTipText = RepeatNamesDescription;
     }
     private void CombineUDAsMenuItem_Clicked(object sender, EventArgs e)
     {
@@ -66,9 +88,20 @@
     }
 
 
+    private void RepeatNamesMenuItem_Clicked(object sender, EventArgs e)
+    {
+      // Recorded before the flag flips, so undo restores the previous setting.
+      RecordUndoEvent(RepeatNamesName + " Changed");
+      _repeatNames = !_repeatNames;
+      SetCombineMessage();
+      ExpireSolution(true);
+    }
+
+
     public override bool Write(GH_IWriter writer)
     {
       writer.SetBoolean(ParamInfos.CombineUDAs.Name, _combineUDAs);
+      writer.SetBoolean(RepeatNamesKey, _repeatNames);
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
@@ -76,6 +109,9 @@
       // TryGetBoolean leaves the field unchanged when the key is absent, so such files keep the
       // constructor default of true; the message is then refreshed to match.
       reader.TryGetBoolean(ParamInfos.CombineUDAs.Name, ref _combineUDAs);
+      // Files without this key keep the constructor default of false, so their output stays as it
+      // was.
+      reader.TryGetBoolean(RepeatNamesKey, ref _repeatNames);
       SetCombineMessage();
       return base.Read(reader);
     }
@@ -83,7 +119,9 @@
 
     private void SetCombineMessage()
     {
-      Message = _combineUDAs ? "Combine" : "Separate";
+      var message = _combineUDAs ? "Combine" : "Separate";
+      // The suffix appears only when the option is on, so the default look is unchanged.
+      Message = _repeatNames ? message + ", " + RepeatNamesName : message;
     }
     #endregion
 
@@ -120,18 +158,20 @@
 
       var outputList = new List<Attributes>();
 
-      // Separate mode with a single name gives one set per value, e.g. names [A] and values [1, 2,
-      // 3] give three collections that each hold A. Otherwise there is one iteration per name, so
-      // values beyond names.Count are never read.
-      var nOutputSets = !_combineUDAs && names.Count == 1 ?  values.Count : names.Count;
-      for (int i = 0; i < nOutputSets; i++)
+      // One iteration per name/value pair. Without names there are no pairs, so the remainder below
+      // is never taken with a zero count.
+      var pairCount = CountPairs(names.Count, values.Count);
+      for (int i = 0; i < pairCount; i++)
       {
+        // Position within the current pass through the names; 0 marks the start of a pass.
+        int nameIndex = i % names.Count;
+
         Attributes collection;
-        // In combine mode the first iteration creates the single collection and later iterations
-        // reuse it, so the output holds one item.
-        if (_combineUDAs && outputList.Any())
-        {
-          collection = outputList.First();
+        // In combine mode the first pair of a pass creates a collection and the rest of the pass
+        // reuses it. Unless names are repeated there is only one pass, so the output holds one item.
+        if (_combineUDAs && nameIndex > 0)
+        {
+          collection = outputList.Last();
         }
         else
         {
@@ -140,7 +180,7 @@
         }        
 
 
-        string name = names.ElementAtOrLast(i);
+        string name = names[nameIndex];
         if (string.IsNullOrWhiteSpace(name))
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The name of one UDA is an empty string.");
@@ -159,7 +199,9 @@
 
 
         IConvertible value = values.ElementAtOrLast(i);
-        object type = types != null && types.Any() ? types.ElementAtOrLast(i) : null;
+        object type = types != null && types.Any()
+          ? types.ElementAtOrLast(GetTypeIndex(i, names.Count, types.Count))
+          : null;
 
 
         object converted;
@@ -237,12 +279,67 @@
         {
           // Only the duplicate-key ArgumentException is caught; it is reported, but the loop goes
           // on, so later pairs are still added and the output is still set.
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Attribute '" + name + "' was added more than once to a combined UDA collection. Did you mean to untick the Combine UDAs option?");
+          var hint = _repeatNames
+            ? "With " + RepeatNamesName + " ticked, list each name only once or untick the Combine UDAs option."
+            : "Did you mean to untick the Combine UDAs option?";
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Attribute '" + name + "' was added more than once to a combined UDA collection. " + hint);
         }
       }
 
 
+      ReportUnevenInputs(names, values.Count, pairCount);
       DA.SetDataList(ParamInfos.UDAOutput.Name, outputList);
+    }
+
+
+    /// <summary>
+    /// Gives the number of name/value pairs to build from the lengths of the two input lists.
+    /// </summary>
+    private int CountPairs(int nameCount, int valueCount)
+    {
+      // With repeated names every value is used. When there are fewer values than names there is
+      // still one full pass, in which the last value is reused.
+      if (_repeatNames && nameCount > 0 && valueCount > 0)
+      {
+        return Math.Max(nameCount, valueCount);
+      }
+
+      // Separate mode with a single name gives one set per value, e.g. names [A] and values [1, 2,
+      // 3] give three collections that each hold A. Otherwise there is one pair per name, so values
+      // beyond the number of names are left out.
+      return !_combineUDAs && nameCount == 1 ? valueCount : nameCount;
+    }
+
+
+    /// <summary>
+    /// Gives the position in the Type list that belongs to a pair. A list that is longer than the
+    /// names is read pair by pair; a shorter one follows the names, so a name keeps its type in
+    /// every pass.
+    /// </summary>
+    private static int GetTypeIndex(int pairIndex, int nameCount, int typeCount)
+    {
+      return typeCount > nameCount ? pairIndex : pairIndex % nameCount;
+    }
+
+
+    /// <summary>
+    /// Tells the user about values that were left out, or about names that got no value in the last
+    /// pass. Called after all pairs are built, so every name is known to be valid.
+    /// </summary>
+    private void ReportUnevenInputs(List<string> names, int valueCount, int pairCount)
+    {
+      if (pairCount < valueCount)
+      {
+        // Only possible when names are not repeated.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Values left out because there is no name for them: " + (valueCount - pairCount) + " of " + valueCount + ". Tick " + RepeatNamesName + " to start over with the first name.");
+      }
+
+      // In separate mode each pair stands alone, so only a combined collection can be incomplete.
+      if (_combineUDAs && pairCount > names.Count && pairCount % names.Count != 0)
+      {
+        var missing = names.Skip(pairCount % names.Count).Select(n => n.Trim());
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The last UDA collection is incomplete. There is no value for: " + string.Join(", ", missing) + ".");
+      }
     }
     #endregion
 
